The delivery time analysis reports order counts and sales values for the whole period, each weekday, each time band, and the best day and band, but never what an average order was worth. Anyone wanting that figure must divide it themselves and handle empty periods and missing values each time. Every one of these five results should offer a read-only TicketMedio, the value per order, that always agrees with the count and value beside it. It should be empty, not zero, when there are no orders or no value. Existing figures must stay as they are.

The analysis types carry pairs of numbers that beg to be divided. The panel has TotalGeralPedidos and TotalGeralValor, a weekday and a time band each have TotalPedidos and ValorTotal, and the best day and best band have TotalPedidos and TotalValor. None of them says what one order was worth on average. For a time analysis that is a central question: a band with many small orders and a band with few large ones can show the same value, and only the value per order tells them apart quickly.

What exists today comes close without answering it. HorarioInfo has MediaPedidos and MediaValor, but both are plain settable decimals, and nothing in their names or declarations says what they are divided by; given DiasComVendas right above them, it is probably days with sales. MelhorHorarioInfo has MediaPedidosPorDia, which is explicitly per day. The two day types have no average at all. So I want a separate figure with its own name, TicketMedio, rather than a new meaning for any existing one.

The first choice is between a settable property, like its neighbours, and a computed one. The header comment says that everything is stored as given and that the filling code must keep it consistent. Following that pattern would mean GetAnaliseTemporal assigning five more values, with every one silently left at its default wherever an assignment is forgotten. The value per order needs nothing beyond two numbers already on the same object, so a getter-only property is the better fit: it cannot drift, and the service that fills these objects works without a change. The header then needs correcting, since it would no longer be true that no average is computed here.

The second choice is where the division lives. The rule is the same in all five types, while the property names differ between ValorTotal, TotalValor and TotalGeralValor. A common base class would force those names together or add an abstract layer to simple data holders. A small internal static helper taking the value and the count keeps the rule in one place and leaves each type as flat as it is now. Internal is enough, because outside code only needs the property.

Take a time band with TotalPedidos 8 and ValorTotal 240. Today the object offers those two numbers and whatever was put in MediaValor, and a screen has to compute 240 / 8 itself. With the new property, TicketMedio gives 30. Take a band with TotalPedidos 0 and ValorTotal 0: a consumer dividing by hand gets a DivideByZeroException from decimal division, while TicketMedio gives null.

I return null rather than zero for the empty case deliberately. The comment on TotalGeralValor already says that it is nullable so that a missing value can be told apart from zero, and an average over no orders is missing in the same sense. A missing total with a positive count also gives null, because lifted division on decimal? carries the null through. A real total of zero over several orders still gives 0, which is a true average.

One subtlety deserves a comment. PedidoHorario.ValorTotal is nullable, and the service sums it with Sum while counting all rows, and Sum skips nulls. Two orders, one worth 50 and one without a value, therefore give a total of 50 and a count of 2, so TicketMedio is 25. Only the totals reach these objects, so the average cannot exclude the order without a value. I document that the divisor is every counted order rather than pretend to more precision. I also leave the result unrounded: 100 over 3 orders stays a long decimal, and rounding belongs to whoever displays it.

Compatibility looks straightforward. Every existing property keeps its type and setter, so the object initialisers in the service still compile and yield the same numbers. The one visible effect to check is serialisation: if these objects are sent as JSON somewhere, a serialiser that writes getter-only properties will include the extra field. That is additive, but a strict consumer would probably notice it.

Tests should pin the rule on each of the five types, because the risk is a property wired to the wrong pair rather than the division itself. For each type I would check 240 over 8 giving 30, a count of zero giving null, a null value with a positive count giving null, and a zero value with a positive count giving 0. One more case should change the count after reading the property and read it again, to show that the figure follows its inputs.

@@ -2,8 +2,9 @@
  * Types for a time analysis of delivery orders. PedidoHorario is one input row with a date,
  * weekday name, day order and an hour range. AnaliseTemporalPainel holds the grand totals, the
  * best day and best time band, and per-day and per-band breakdowns keyed by string. Every total,
- * average and percentage is stored as given, not computed here, so the code that fills them must
- * keep them consistent.
+ * average and percentage that can be set is stored as given, not computed here, so the code that
+ * fills them must keep them consistent. Only TicketMedio, the average value per order, is
+ * computed here, from the stored value and order count of the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Nullable like PedidoHorario.ValorTotal, so a missing value can be told apart from zero.
         /// </summary>
         public decimal? TotalGeralValor { get; set; }
+        /// <summary>
+        /// Average value per order over the whole period. Null when there are no orders or no value.
+        /// </summary>
+        public decimal? TicketMedio => CalculoTicketMedio.Calcular(TotalGeralValor, TotalGeralPedidos);
         public int TotalDiasComVendas { get; set; }
         public MelhorDiaInfo MelhorDia { get; set; }
         public MelhorHorarioInfo MelhorHorario { get; set; }
@@ -46,6 +51,10 @@
         public int TotalPedidos { get; set; }
         public decimal? ValorTotal { get; set; }
         public int DiasComVendas { get; set; }
+        /// <summary>
+        /// Average value per order on this weekday. Null when there are no orders or no value.
+        /// </summary>
+        public decimal? TicketMedio => CalculoTicketMedio.Calcular(ValorTotal, TotalPedidos);
     }
 
     public class MelhorDiaInfo
@@ -54,6 +63,10 @@
         public int TotalPedidos { get; set; }
         public decimal? TotalValor { get; set; }
         public int DiasComIncidencia { get; set; }
+        /// <summary>
+        /// Average value per order on the best day. Null when there are no orders or no value.
+        /// </summary>
+        public decimal? TicketMedio => CalculoTicketMedio.Calcular(TotalValor, TotalPedidos);
     }
 
     public class HorarioInfo
@@ -61,6 +74,11 @@
         public int TotalPedidos { get; set; }
         public decimal? ValorTotal { get; set; }
         public int DiasComVendas { get; set; }
+        /// <summary>
+        /// Average value per order in this time band. Null when there are no orders or no value.
+        /// Not the same as MediaValor, which is stored as given.
+        /// </summary>
+        public decimal? TicketMedio => CalculoTicketMedio.Calcular(ValorTotal, TotalPedidos);
         public decimal MediaPedidos { get; set; }
         public decimal MediaValor { get; set; }
     }
@@ -71,7 +89,29 @@
         public int TotalPedidos { get; set; }
         public decimal? TotalValor { get; set; }
         public int DiasComIncidencia { get; set; }
+        /// <summary>
+        /// Average value per order in the best time band. Null when there are no orders or no value.
+        /// </summary>
+        public decimal? TicketMedio => CalculoTicketMedio.Calcular(TotalValor, TotalPedidos);
         public decimal PercentualIncidencia { get; set; }
         public decimal MediaPedidosPorDia { get; set; }
     }
+
+    /// <summary>
+    /// The single rule behind every TicketMedio in this analysis.
+    /// </summary>
+    internal static class CalculoTicketMedio
+    {
+        /// <summary>
+        /// Divides by every counted order, including orders that came without a value.
+        /// The result is not rounded.
+        /// </summary>
+        public static decimal? Calcular(decimal? valorTotal, int totalPedidos)
+        {
+            if (totalPedidos <= 0)
+                return null;
+
+            return valorTotal / totalPedidos;
+        }
+    }
 }
